When a new branch city or fortress is built with the name box left empty, it gets an automatic name, the building name plus a running number. The player never sees that name before confirming. A name typed as spaces only is also accepted as a real name. In create mode the empty box should show the name it will produce. Blank input should fall back to that name, and typed names should lose stray edge spaces.

In create mode `okBuild` works out the tile type from `model.buildType`, FenCheng to FenJiDi and YaoSai to BingZhan. It counts the existing cities of that type through `getCityByType` and builds `curBuildBean.name + cityIndex`. It uses that name only when `ui_nameInputField.text` is null or empty. Meanwhile `refreshView` fills `ui_Placeholder` with the generic language entry 19801176, so the empty box says nothing about the name the player will actually get. The empty-check is also literal. A text of "   " is not empty, so the city is sent to `buildHandle` with a name made only of blanks, and a name like " Outpost " keeps its padding.

The default-name logic is needed in two places now, so I pull the tile-type switch and the counting into one private helper that takes the build type and the bean. `okBuild` calls it with `model.buildType` and `curBuildBean`, which gives the same result it computes today. `refreshView` calls it when `model.handleType` is create. There `curBuildBean` is not loaded yet, because `displayView` runs later in the same method and `updateData` fills it. So I fetch the bean with `getBuildBean(model.buildType)`, the same call `setBuildInfo` uses for create mode, and skip the override if that returns null. I set the placeholder before `nameInputComp.DoStart`, so the component probably picks up the final text. Detail mode keeps the generic hint because the helper is only used for create. I chose this over writing the default name into the input field itself. A prefilled text would stop being a default and would be sent as a typed name.

For the input, I treat a text as a name only when it is non-empty and still non-empty after `Trim()`, and then I use the trimmed form. The null and empty check runs first, so `Trim` is never called on null. The input character limit from config 177 is applied by the component while typing. Trimming can only shorten a name, so the limit still holds.

Example: building a FenCheng with two FenJiDi cities already present. Today the placeholder shows entry 19801176, and an empty box yields the bean name followed by 3. With the change the placeholder shows that same bean-name-plus-3 text, and an empty box still yields it. If the player types three spaces, today the city is named "   ". With the change it gets the bean name plus 3. Typing " Outpost " now gives "Outpost".

The count is taken at refresh time for the placeholder and again at click time in `okBuild`. If a city of that type appears in between, the shown suggestion could lag by one, but the built name always comes from the click-time count, as it does now. A test should check four things: the placeholder equals the built name for an empty box in create mode, a whitespace-only entry falls back to the default, a padded name is trimmed, and detail mode still shows entry 19801176.

@@ -201,6 +201,15 @@
         ui_hintText.text = BeanFactory.getLanguageContent(30126);
         //输入框提示文本
         ui_Placeholder.text = BeanFactory.getLanguageContent(19801176);
+        // In create mode the placeholder shows the name the city gets when the box is left blank.
+        if (model.handleType == MapBuildInfoHandleType.create)
+        {
+            t_buildBean createBean = getBuildBean(model.buildType);
+            if (createBean != null)
+            {
+                ui_Placeholder.text = getDefaultCityName(model.buildType, createBean);
+            }
+        }
 
         int coordTranslateId = 0;
         // Other build types keep id 0.
@@ -1023,12 +1032,12 @@
     public void cancelBuildCallBack()
     {
     }
-    //建造建筑
-    public void okBuild()
+    //生成默认的城市名字
+    private string getDefaultCityName(MapBuildType buildType, t_buildBean bean)
     {
         TileTypeEnum tileType = TileTypeEnum.invalid;
 
-        switch (model.buildType)
+        switch (buildType)
         {
             case MapBuildType.FenCheng:
                 tileType = TileTypeEnum.FenJiDi;
@@ -1043,13 +1052,18 @@
         // The default name numbers new cities per tile type. With two cities of that type already,
         // the suffix is 3.
         int cityIndex = SingletonEx<DataMgr>.Singleton.getCityByType(tileType).Count + 1;
-
+        return bean.name + cityIndex.ToString();
+    }
+    //建造建筑
+    public void okBuild()
+    {
         //根据输入的名字和生成的标志符，合成一个city名字
-        string cityName = curBuildBean.name + cityIndex.ToString();
-        // A typed name replaces the default name completely.
-        if (!string.IsNullOrEmpty(ui_nameInputField.text))
-        {
-            cityName = ui_nameInputField.text;
+        string cityName = getDefaultCityName(model.buildType, curBuildBean);
+        // A typed name, trimmed, replaces the default name completely. Blanks alone count as no name.
+        string typedName = ui_nameInputField.text;
+        if (!string.IsNullOrEmpty(typedName) && typedName.Trim().Length > 0)
+        {
+            cityName = typedName.Trim();
         }
 
         SingletonEx<MapBuildInfoCtr>.Singleton.buildHandle(MapBuildHandleType.handlebuild, cityName);
